The stamp card only has room for twelve stars. When an event has more than twelve stages, the thirteenth star lands exactly on the first, the fourteenth on the second, and so on, so numbers and stars are hidden and it is unclear which one a tap reaches. Larger events should show every stage as its own star on the same circle, evenly spaced and small enough that neighbours do not crowd each other more than they do now. Events with twelve stages or fewer must look exactly as they do today, including the gap left by a short event.

The card places its stars on a circle of radius 210. The first star sits at 180 degrees, which is the bottom at (0, -210), and each later star is a fixed 30 degrees further round. Played and unplayed stages share one running count, so the unplayed stars carry on from where the played ones stop.

A fixed step of 30 degrees closes the circle after exactly twelve stars. Nothing in the layout looks at how many stages the event has, although the unplayed loop takes its length from `_info._stageCount` and will create as many stars as that value asks for. The data can therefore ask for more stars than the geometry has room for.

Take an event with 13 stages. The last star has count 12, so its angle is 180 + 360 degrees and its position is again (0, -210), right on top of the first star. With 18 stages, six slots hold two stars each. Numbers and star textures overlap, and two star objects compete for the same spot. Wherever their colliders are both active, which one a tap reaches is down to chance.

The step therefore has to follow the number of stars once that number passes twelve. I want a slot count for the ring, worked out before any star is created: the largest of twelve, `_info._stageCount` and `_stage.Count`. The step is then 360 degrees divided by that count. Keeping twelve as the lower limit means a seven-stage event still fills seven of the twelve familiar places and leaves the same gap, instead of being spread round the whole circle.

Including `_stage.Count` covers an odd case. If the profile holds more matching stages than the event declares, the played loop creates a star for each of them anyway, and the unplayed loop simply has nothing to do. Sizing the ring by `_stageCount` alone would let those extra stars wrap round again. Taking the larger number costs nothing and means no two stars can ever share a slot.

Spacing alone is not enough. On a circle of radius 210, neighbours 30 degrees apart are about 108.7 units from each other. With 18 stars the distance falls to about 72.9, so full-size stars would crowd or overlap. I scale each star by the ratio of the two distances, which is the sine of 180/n degrees over the sine of 15 degrees. The radius cancels out, and the gap between stars keeps the same proportion to their size.

For 18 stages the step becomes 20 degrees and the scale about 0.67. The star with count 12 moves from (0, -210) to roughly (181.9, 105), and the star with count 9 takes the top of the circle, where count 6 sits on a normal card. For 13 stages the step is about 27.7 degrees and the scale about 0.92, so the thirteenth star lands near (97.6, -185.9), clear of the first one.

For twelve stages or fewer, 360 divided by 12 gives the same 30 degrees, and the radian expression keeps its present form, so positions do not drift. The scale returns a plain 1 in that case and skips the sine ratio, so the transform still gets `Vector3.one` and no rounding can creep in. Star 3 stays at (-210, 0) and star 6 at the top.

I considered a second ring for the overflow. An inner ring would cover the stamp art, and an outer one would probably run into the title and the message text. It would also break the single clockwise reading order, because a player would have to jump from one circle to the other. Growing the radius has the same problem with the surroundings. One circle with smaller stars keeps the order and the footprint of the card.

Both loops currently hold their own copy of the code that picks the template or clones it, sets the parent and scale, and computes the position. If the new step and scale went into each copy, a later tweak could reach the played stars and miss the unplayed ones, and the ring would fall out of line halfway round. So I move that shared part into one method, `CreateStampStar`, which takes the slot number. Two small methods beside it give the position and the scale.

The template rule survives the move. Today each loop reuses `_objItem` when the running count is 0 and clones it otherwise. The count only ever passes through 0 once, for the very first star of either kind, so testing the slot for 0 in the shared method gives the same answer. The method also sets `_index` to the slot, which both loops do now, so `_index` remains a zero-based place in the ring. Star textures, number labels, collider state and the choice of the next stage stay in the loops, since those are where played and unplayed stars differ.

In the unplayed loop the position is currently set after the collider and `_activeStage` have been decided, whereas it will now be set as the star is created. None of that work depends on the position, so the order makes no difference. The printed number is still the count plus one, so the thirteenth stage shows 13 in its own place. Other parts of the game read the stamp index, the played list and the event data from this window, and none of those change.

Two points need a check in the running game. The scale goes on the star's root object, so the label, the star texture and the collider should shrink with it, provided they are children of that root, which is probably so. If the star item's own activation effect writes an absolute scale to the same root, an active star on a crowded ring would jump back to full size, and that effect would need to respect the starting scale. At 24 stages the scale is about 0.5, and I would look at how readable the numbers are there before running an event that large. I do not set a minimum size, because that would bring back the overlap this is meant to remove.

A test should pin down the layout values. With 12 slots, slots 0, 3 and 6 must sit at (0, -210), (-210, 0) and (0, 210) with a scale of 1, and an event with 7 stages must give the same first seven positions. With 13 and 18 slots, every position must be distinct, and the distance between neighbours divided by the scale must match the twelve-star distance within a small tolerance. A mixed card, say 10 played of 18, should also show that the played and unplayed stars form one continuous ring numbered up to 18.

@@ -6,6 +6,9 @@
  * and title images. If the stamp was just completed, it then plays the clear animation and the
  * reward message. Update refreshes the timer every frame, and BtnClose refuses to close until
  * Start has finished. OnDestroy resets the static state.
+ *
+ * The ring has 12 fixed places, 30° apart. An event with more than 12 stages divides the same
+ * circle evenly between all of its stars and shrinks them to fit.
  */
 using UnityEngine;
 using System;
@@ -44,6 +47,21 @@
     /// Every star item in ring order: the played stages first, then the unplayed ones.
     /// </summary>
     private List<StampStarItem> _stamps = new List<StampStarItem>();
+
+    /// <summary>
+    /// Radius of the star ring, in local units.
+    /// </summary>
+    private const float _ringRadius = 210f;
+    /// <summary>
+    /// Number of full-size stars that fit on the ring. Smaller events still use this spacing and
+    /// leave the remaining places empty.
+    /// </summary>
+    private const int _ringStarCount = 12;
+    /// <summary>
+    /// Number of places the ring is divided into. Start sets it before it creates the first star,
+    /// and it is never less than _ringStarCount.
+    /// </summary>
+    private int _ringSlots = _ringStarCount;
 
     //開封したスタンプのインデックス
     [NonSerialized]
@@ -451,31 +469,12 @@
 
         //各ステージの情報を設定
         int count = 0;
-        // Stars sit on a circle of radius 210. They start at 180° (the bottom, at (0, -210)) and
-        // step 30°, so star 3 sits at (-210, 0) and star 6 at the top. Positions repeat after 12
-        // stars.
-        float radius = 210f;
-        float dot = 30f * Mathf.Deg2Rad;
-        float sdot = 180f * Mathf.Deg2Rad;
+        // Every star needs its own place on the ring, so the ring grows past its usual 12 places
+        // when the event, or the list of played stages, is larger than that.
+        _ringSlots = Mathf.Max(_ringStarCount, Mathf.Max(_info._stageCount, _stage.Count));
         foreach (StageInfo item in _stage)
         {
-            GameObject obj = null;
-            // The first star reuses the template object from the scene, and later stars are clones
-            // placed under the same parent.
-            if (count == 0)
-            {
-                obj = _objItem.gameObject;
-            }
-            else
-            {
-                obj = GameObject.Instantiate(_objItem.gameObject) as GameObject;
-            }
-            obj.transform.parent = _objItem.transform.parent;
-            obj.transform.localScale = Vector3.one;
-
-            var stamp = obj.GetComponent<StampStarItem>();
-            stamp.transform.localPosition = new Vector3(Mathf.Sin(sdot + (dot * count)) * radius, Mathf.Cos(sdot + (dot * count)) * radius, 0f);
-            stamp._index = count;
+            var stamp = CreateStampStar(count);
             stamp._textCount.text = string.Empty;
             stamp._textureStar.mainTexture = Resources.Load("UI/st_star1") as Texture;
             _stamps.Add(stamp);
@@ -517,21 +516,7 @@
         int addCount = _info._stageCount - count;
         for (int index = 0; index < addCount; ++index)
         {
-            GameObject obj = null;
-            // Reuses the template only when no played stars were created, so the template is never
-            // placed twice.
-            if (count == 0)
-            {
-                obj = _objItem.gameObject;
-            }
-            else
-            {
-                obj = GameObject.Instantiate(_objItem.gameObject) as GameObject;
-            }
-            obj.transform.parent = _objItem.transform.parent;
-            obj.transform.localScale = Vector3.one;
-
-            var stamp = obj.GetComponent<StampStarItem>();
+            var stamp = CreateStampStar(count);
 			stamp._collectScoreTexture.enabled = false;
 			// The first unplayed star becomes the next stage. After a clear it stays inactive,
 			// with its collider off, until the star animation ends and ActiveStage is called on
@@ -548,8 +533,6 @@
                 stamp._activeStage = false;
                 stamp.GetComponent<Collider>().enabled = false;
             }
-            stamp.transform.localPosition = new Vector3(Mathf.Sin(sdot + (dot * count)) * radius, Mathf.Cos(sdot + (dot * count)) * radius, 0f);
-            stamp._index = count;
             // Unplayed stars show their 1-based position in the ring.
             stamp._textCount.text = (count + 1).ToString();
             stamp._textureStar.mainTexture = Resources.Load("UI/st_star0") as Texture;
@@ -701,6 +684,58 @@
         }
 		endStartEvent = true;
         yield break;
+    }
+
+    /// <summary>
+    /// Creates the star for one place on the ring, then sizes and positions it. Slot 0 reuses the
+    /// template object from the scene, and every other slot is a clone under the same parent, so
+    /// the template is never placed twice.
+    /// </summary>
+    private StampStarItem CreateStampStar(int slot)
+    {
+        GameObject obj = null;
+        if (slot == 0)
+        {
+            obj = _objItem.gameObject;
+        }
+        else
+        {
+            obj = GameObject.Instantiate(_objItem.gameObject) as GameObject;
+        }
+        obj.transform.parent = _objItem.transform.parent;
+        obj.transform.localScale = Vector3.one * GetRingScale();
+        obj.transform.localPosition = GetRingPosition(slot);
+
+        var stamp = obj.GetComponent<StampStarItem>();
+        stamp._index = slot;
+        return stamp;
+    }
+
+    /// <summary>
+    /// Position of a slot on the ring. Slots start at 180° (the bottom, at (0, -210)) and share
+    /// the circle evenly. With 12 slots the step is 30°, so slot 3 sits at (-210, 0) and slot 6 at
+    /// the top.
+    /// </summary>
+    private Vector3 GetRingPosition(int slot)
+    {
+        float dot = 360f / _ringSlots * Mathf.Deg2Rad;
+        float sdot = 180f * Mathf.Deg2Rad;
+        float angle = sdot + (dot * slot);
+        return new Vector3(Mathf.Sin(angle) * _ringRadius, Mathf.Cos(angle) * _ringRadius, 0f);
+    }
+
+    /// <summary>
+    /// Scale of every star on the ring: 1 for up to 12 slots. Beyond that it is the distance
+    /// between neighbours divided by the same distance on a 12-slot ring, so the gaps keep their
+    /// proportion to the stars. For example, 18 slots give about 0.67.
+    /// </summary>
+    private float GetRingScale()
+    {
+        if (_ringSlots <= _ringStarCount)
+        {
+            return 1f;
+        }
+        return Mathf.Sin(Mathf.PI / _ringSlots) / Mathf.Sin(Mathf.PI / _ringStarCount);
     }
 
 	/// <summary>
